Releasing an asset more times than it was acquired corrupts the reference counts. The entry's own count drops below zero, and the surplus release still reaches the bundle, whose total is shared with every other asset in it, so a bundle could be given up while something else is using it. A release that arrives after the entry was cleared also leaves the count negative. The entry's count should never go below zero. Surplus releases should leave the bundle alone and produce a console warning, while late releases of references taken before a clear must still reach the bundle.

The entry keeps m_referCount and mirrors it to its bundle. RemoveResRefer lowers the count and then calls m_bundle.RemoveResRefer(this), with no check that there is anything to give back. The count is what a caller reads through referCount, and the field's own comment says it decides unloading, so a wrong value matters.

The worse effect is on the bundle. The header says the bundle's total moves with this count, and that total covers all assets in the bundle. Say asset A and asset B each hold one reference, so the bundle stands at two. A is released twice. Under the present lines A goes 1, 0, -1, and both releases are forwarded, which should bring the bundle to zero although B still has its reference. The surplus release has spent a reference that belongs to B.

The obvious cure is to return early when m_referCount is zero. That is wrong here because of Clear. Clear sets the count to zero and, as its comment states, does not lower the bundle's count. References taken before the clear are therefore still in the bundle's total, and the only thing that ever takes them out through this entry is the later release by each holder. An early return at zero would swallow those releases and leave the bundle's total too high for good.

So the entry has to tell two situations apart that both look like zero today: nothing outstanding at all, and nothing live but some references from before a clear. I add a second number, m_clearedReferCount, for the latter. Clear moves the current count into it instead of throwing it away. It accumulates, because an entry can be cleared, used again and cleared again before the first holders let go.

A release then takes from the live count first, then from the cleared one, and if both are zero it is unmatched. Only the first two cases are forwarded. In the A and B example the second release of A finds both numbers at zero, so A stays at 0, the bundle is not called, and B's reference survives. For a clear, take two adds, a Clear and one late release. Today referCount reads 2, 0, -1, and a fresh add afterwards brings it to 0 while somebody is really holding the asset. With the new lines it reads 2, 0, 0 with one cleared reference left, and the fresh add gives 1. The late release still goes to the bundle in both versions.

The order of the two counts deserves a word. When a new holder arrives after a clear and an old one releases, the entry has no way to know which of them is calling. Taking from the live count first keeps referCount at the value it has today as long as that value has not gone below zero since the last clear. Taking from the cleared count first would change those numbers, and if an old holder never releases, it would leave the live count stuck above zero. The bundle receives the same calls either way.

I considered having Clear hand all its references back to the bundle at once. That would make a second counter unnecessary, but the bundle itself probably calls Clear while it is unloading, and calling back into it from there could start a nested unload or count twice. It would also break the documented rule that Clear touches only this entry. Keeping the bundle's side of Clear as it is seems the safer choice.

An unmatched release is a mistake in the calling code, so dropping it silently would only hide it. I write a warning with the asset name and the bundle name and return. An exception would be too harsh, since such calls pass without complaint today and often come from teardown paths. I write UnityEngine.Debug in full so that the name cannot clash with anything in the surrounding namespaces.

For matched releases nothing changes in sequence: the entry's number goes down first and the bundle is called after it, so a bundle that reads referCount inside its own method sees the same value as before, as long as today's count has not gone below zero since the last clear. If that call ends in a Clear, the decrement has already happened and the released reference is not carried over. The bundle creates these entries in GetSubData with the same three arguments, and that stays valid. The header comment claims every remove is forwarded, which stops being true, so it has to be reworded.

A test should pin down four things: two assets in one bundle with one of them released twice, where the other's reference remains; a clear followed by exactly as many late releases as there were references, all of which reach the bundle; one more release after those, which does not; and an add after a late release, which reads 1. It should also expect a single warning for each unmatched release and none in the balanced cases. Any subclass that overrides RemoveResRefer and lowers the count itself still has to be checked, since it would bypass the new rule.

@@ -1,7 +1,8 @@
 /*
  * Represents one named asset inside an AbCtrl bundle and hands loading, state and object lookup to
- * that bundle. It keeps its own reference count and forwards every add or remove to the bundle, so
- * the bundle's total moves with it.
+ * that bundle. It keeps its own reference count and forwards every add to the bundle, along with
+ * every remove that matches an earlier add, so the bundle's total moves with it. A remove with no
+ * add behind it is dropped, because the bundle's total is shared with the other assets in it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     {
         protected Object m_obj = null;
         protected int m_referCount = 0;//引用计数，决定卸载的
+        // References that were live when Clear ran and have not been released since. The bundle
+        // still counts them, so their releases must be forwarded when they arrive.
+        protected int m_clearedReferCount = 0;
         protected string m_name;
         protected string m_extention;
         protected string m_resUrl = null;
@@ -20,6 +24,7 @@
         {
             m_bundle = bundle;
             m_referCount = 0;
+            m_clearedReferCount = 0;
             m_name = name;
             m_extention = ext;
             
@@ -28,6 +33,7 @@
             get { return m_name; } 
         }
         public int referCount { 
+            // Live references, counted afresh after each Clear. Never below zero.
             get { return m_referCount; }
         }
         public string extention { 
@@ -98,13 +104,39 @@
         }
         public virtual void RemoveResRefer()
         {
-            m_referCount--;
+            if (!TakeRefer())
+            {
+                // Forwarding this would use up a reference held on another asset of the bundle.
+                UnityEngine.Debug.LogWarning(
+                    "Unmatched release of asset '" + m_name + "' in bundle '" + bundleName + "'");
+                return;
+            }
             m_bundle.RemoveResRefer(this);
+        }
+        // Takes one outstanding reference off this entry. Returns false when there is none left,
+        // neither a live one nor one from before a Clear.
+        protected bool TakeRefer()
+        {
+            // The caller may be an old or a new holder, which cannot be told apart here. The live
+            // count goes first; the bundle's total comes out the same either way.
+            if (m_referCount > 0)
+            {
+                m_referCount--;
+                return true;
+            }
+            if (m_clearedReferCount > 0)
+            {
+                m_clearedReferCount--;
+                return true;
+            }
+            return false;
         }
         public virtual void Clear()
         {
-            // Resets only this entry; the bundle's own count is not lowered here.
+            // Resets only this entry; the bundle's own count is not lowered here. The references
+            // are remembered, so that each holder's later release still reaches the bundle.
             SetResObj(null);
+            m_clearedReferCount += m_referCount;
             m_referCount = 0;
         }
     }
